A text's drop shadow picks its colour only once, when the text starts up. Dark text (every RGB channel at or below 0.15) gets the light shadow and everything else gets the near-black one. If a script later recolours the text, for example turning a white label black for a highlight, the shadow keeps its first colour. The text then sits on a shadow of almost the same colour and becomes hard to read. The shadow should pick the normal or inverted colour again whenever the text's colour changes. Plain alpha fades should work as they do now. Texts that want the fixed choice should be able to opt out.

The component spawns a copy of the text, or of a shared shadow prefab, to act as the shadow. It parents the copy under the main text and then keeps the two in step every frame. Update calls UpdateCol and UpdateText and copies the renderer's enabled flag. UpdateCol copies only the main material's alpha onto the shadow material. So the shadow's RGB is decided once, in Start, and never again.

Start reads mainMat.color. If r, g and b are each at or below the 0.15 threshold, it writes INV_SHADOW_COLOR (0.95, 0.95, 0.75, 1) into shadowMat. Otherwise it writes SHADOW_COLOR (0.05, 0.05, 0.05, 1). The purpose is plain from the comment: dark text needs a light shadow to stay visible. That purpose only holds at the moment Start runs. mainMat is the per-object instance obtained through renderer.material in Awake. Other scripts that tint the text through renderer.material probably get that same instance, so mainMat.color does reflect a later recolour. The shadow just never reacts to it.

Here is a concrete case. A label starts white, (1, 1, 1, 1). Start gives it the shadow (0.05, 0.05, 0.05, 1). Later a script sets the label to black, (0, 0, 0, 1). Each frame, UpdateCol copies alpha 1 onto the shadow and nothing else. The black text ends up drawn over a near-black shadow, which is exactly the unreadable case the inverted colour exists to prevent. The reverse also fails: text that starts black and is brightened keeps a pale yellowish shadow behind light text.

My fix is to pull the colour choice out of Start into a method of its own, ChooseShadowCol. Start calls it and UpdateCol can call it again. The method keeps the existing logic unchanged: same threshold, same comparisons, same static colours. At the end it also stores the main colour it decided for in a new field, lastMainCol. Start does nothing else, so its behaviour is the same as today. The method is public, so a script that recolours a text can force the decision at once instead of waiting for the next frame.

UpdateCol then reads mainMat.color once into a local. It compares r, g and b against lastMainCol, and if any channel differs it calls ChooseShadowCol. After that it applies alpha exactly as before, now taken from the same local. The ordering matters. ChooseShadowCol writes the full static colour, including its alpha of 1. Alpha is copied from the main text afterwards, so a text that is half faded and recoloured at the same time still ends up with a half-faded shadow.

I deliberately compare only RGB and not alpha. Fades are the common runtime change: the alpha comment in UpdateCol exists for them. If alpha were part of the check, every frame of a fade would re-run the threshold test and rewrite the shadow colour. That would not change the result, since the threshold ignores alpha, but it is pointless work. Take white text fading to alpha 0.5. The RGB stays (1, 1, 1) and no re-pick happens. The shadow ends at (0.05, 0.05, 0.05, 0.5), as it does today.

One alternative is to re-run the threshold test every frame unconditionally and skip the stored colour. That is simpler, but it writes the shadow's RGB every frame. It would also undo any tint a script deliberately put on the shadow material, even when the main text never changed. Re-picking only on a real RGB change keeps today's behaviour for every text whose colour stays put. Another alternative is to remember only which side of the threshold the text was on and re-pick when that flips. That saves nothing measurable and is harder to read than comparing three channels.

Some texts may rely on the shadow colour never changing after Start. One example is a script that tints shadowMat itself after start-up and then recolours the main text. For those I add a public bool, trackMainColor. It defaults to true, so the fix applies without any inspector work. When it is cleared, UpdateCol skips the check and behaves exactly as it does now. If the flag is turned back on later, lastMainCol still holds the last decided colour. The next frame then compares against it and catches up with any recolour made in the meantime.

There are a few edge cases. UpdateCol is public and could be called by another script before Start has run. In that case lastMainCol is still the default (0, 0, 0, 0). Any non-black text differs from it and triggers a choice a little early, and Start then makes the same choice again. A black text matches and keeps the colour Awake gave it, SHADOW_COLOR, until Start runs a moment later. Neither case leaves a wrong colour behind. Unity runs Start before the first Update, so the normal per-frame path always has a stored colour to compare with.

Exact float comparison is fine here, because lastMainCol is a copy of the very value read from the material. An unchanged material compares equal. Shadow copies spawned at the IS_INSTANTIATED sentinel destroy their own component in Awake. They never reach Start or Update, so the new field and check cost them nothing. Any other TextShadow pays three float comparisons per frame on top of the colour read and write UpdateCol already does.

The comments need a look. The Start comment about dark text picking the light shadow stays true, because the same logic now lives in ChooseShadowCol. The alpha comment in UpdateCol still holds. I add short comments on the new field and the flag. These say the choice follows RGB changes at runtime unless the flag is cleared. The Awake comment about tinting a per-object material is unaffected.

Callers that only add the component, as the shadow creator does with AddComponent, keep compiling and working unchanged. The new members are additions, and no existing public name, default or signature changes. Behaviour differs only for texts whose RGB changes after Start, and only because the shadow now follows those changes. The task asks for exactly that.

A test should pin down three cases. First, a white text recoloured to (0, 0, 0, 1) ends with a shadow of (0.95, 0.95, 0.75, 1) after the next UpdateCol, where today it stays (0.05, 0.05, 0.05, 1). Second, a white text whose alpha alone drops to 0.5 keeps the shadow RGB (0.05, 0.05, 0.05) with alpha 0.5. Third, with trackMainColor cleared, the white-to-black recolour leaves the shadow at (0.05, 0.05, 0.05, 1). A boundary check that a channel of exactly 0.15 still counts as dark on a re-pick would also be worth including.

@@ -26,6 +26,17 @@
 	public static int IS_INSTANTIATED = 9876;
 	
 	protected string lastText = string.Empty;
+	
+	/// <summary>
+	/// When set, the shadow switches between the normal and the inverted colour whenever the main
+	/// text's RGB changes at runtime; when cleared, the choice made in Start stays.
+	/// </summary>
+	public bool trackMainColor = true;
+	
+	/// <summary>
+	/// Main text colour the shadow colour was last chosen for.
+	/// </summary>
+	protected Color lastMainCol;
     
     void Awake() 
     {
@@ -77,6 +88,15 @@
     // Use this for initialization
     void Start()
     {
+        ChooseShadowCol();
+    }
+    
+    /// <summary>
+    /// Picks the normal or the inverted shadow colour for the main text's current colour and
+    /// remembers that colour, so UpdateCol can tell when the main text has been recoloured.
+    /// </summary>
+    public void ChooseShadowCol()
+    {
         Color mainCol = mainMat.color;
         Color shadowCol = shadowMat.color;
         
@@ -97,6 +117,7 @@
         }
 
         shadowMat.color = shadowCol;
+        lastMainCol = mainCol;
     }
     
     // Update is called once per frame
@@ -124,9 +145,17 @@
 
     public void UpdateCol()
     {
+        Color mainCol = mainMat.color;
+        
+        // A recoloured main text (not a plain fade) may cross the brightness threshold, so the
+        // normal or inverted shadow is picked again for it.
+        if (trackMainColor && (mainCol.r != lastMainCol.r || mainCol.g != lastMainCol.g || mainCol.b != lastMainCol.b)) {
+            ChooseShadowCol();
+        }
+        
         Color col = shadowMat.color;
         // Alpha follows the main text so that fades apply to both.
-        col.a = mainMat.color.a;
+        col.a = mainCol.a;
         
         shadowMat.color = col;
     }
